The K236 camera model reports a middle 1 JPEG size, a middle 2 JPEG size, a small RAW size and ISO bounds that are all zero, because it has none of them. Nothing but comments in the class says so. Code that reads these values has to know that zero means "not available", or it may offer a 0 x 0 image or treat 0 as an ISO limit. Let callers ask the K236 model directly whether each of the three sizes and the ISO range is available. The existing sizes and ISO values must stay exactly as they are.

Four things on this model are expressed only through a magic value. `Middle1JpegSize`, `Middle2JpegSize` and `SmallRawSize` each return `new Size(0, 0)`, and the ISO bounds are both zero. The comments spell the meaning out: a zero size marks something the model does not have, and a reader of the ISO bounds must not take 0 as a real limit. That is a rule for callers, but it lives in comments where no calling code can use it.

The consequence is easy to trace. A caller that reads `Middle1JpegSize` gets a perfectly valid `Size` with width 0 and height 0, and a label built from it says 0 x 0 unless the caller checks first. The ISO case is less visible. If some code limits a requested ISO of 400 to the upper bound with an ordinary minimum, it ends up with 0, because `IsoValueH` returns 0. Nothing throws, so the mistake shows up as an odd value later on.

I want the model to answer the question itself, with one boolean property beside each of these values: `IsSupportMiddle1Jpeg`, `IsSupportMiddle2Jpeg`, `IsSupportSmallRaw` and `IsSupportIsoRange`. With today's values all four are false. For the first example, the size is still 0 x 0, but `IsSupportMiddle1Jpeg` says false and the caller can leave the entry out. For the second, `IsSupportIsoRange` says false and the caller can skip the limiting step, so 400 stays 400.

I could simply return a literal false from each one. I prefer to derive the answer from the value it describes, because then the two cannot disagree. If someone corrects `SmallRawSize` to a real size one day, `IsSupportSmallRaw` becomes true without a second place to remember. For the sizes, `Size.IsEmpty` is precisely the test I need: it is true only when both width and height are 0, which is the marker the comments describe. The cost is one extra property read, which is nothing here.

The other obvious route is to change the values themselves, by throwing for a missing size or by making the types nullable. Both break the contract of the overridden members, and any code that already compares against zero would stop working. Keeping the sizes and the ISO bounds as they are and adding the answer beside them is compatible with every present reader.

The ISO range needs a small decision because it rests on two numbers. I require both `IsoValueL` and `IsoValueH` to be nonzero. If only one of them were ever filled in, the other would still be the marker, and a caller limiting a value against the pair would still hit a false 0. Answering false for a half-filled pair is the safer reading. The comment in `IsoValueH` already warns about taking 0 as a limit, so it should also point to the property that answers the question.

The new properties are plain members of `CameraModelK236`, not overrides, so a caller holding a `CameraModel` reference needs the concrete type to reach them. That fits how the program already works in at least one place, since the image quality code branches on `cameraModel is CameraModelK236` and can cast there. Lifting the properties to the base class would be neater for general use, but it means settling the answer for every other model, which goes beyond this need. It still has to be checked that the base class has no members with these names; I think that is unlikely.

A test should create the model and pin all four answers to false, and in the same breath check that `Middle1JpegSize`, `Middle2JpegSize` and `SmallRawSize` are still 0 x 0 and that both ISO bounds are still 0. That covers the new answers and the promise that the old values do not move. Existing callers need no change, because nothing they read today gives a different result; they gain the option of asking first.

@@ -194,11 +194,30 @@
 		}
 
 		/// <summary>
+		/// ミディアムJPEG1をサポートしているかどうか。
+		/// </summary>
+		public bool IsSupportMiddle1Jpeg {
+			// Derived from the size, so the two can not disagree.
+			get {
+				return !Middle1JpegSize.IsEmpty;
+			}
+		}
+
+		/// <summary>
 		/// ミディアムJPEG2のサイズ。
 		/// </summary>
 		override public Size Middle2JpegSize {
 			get {
 				return new Size(0, 0);
+			}
+		}
+
+		/// <summary>
+		/// ミディアムJPEG2をサポートしているかどうか。
+		/// </summary>
+		public bool IsSupportMiddle2Jpeg {
+			get {
+				return !Middle2JpegSize.IsEmpty;
 			}
 		}
 
@@ -233,6 +252,15 @@
 		}
 
 		/// <summary>
+		/// スモールRAWをサポートしているかどうか。
+		/// </summary>
+		public bool IsSupportSmallRaw {
+			get {
+				return !SmallRawSize.IsEmpty;
+			}
+		}
+
+		/// <summary>
 		/// ISOの下限値。
 		/// </summary>
 		override public uint IsoValueL {
@@ -246,11 +274,21 @@
 		/// </summary>
 		override public uint IsoValueH {
 			// Both ISO bounds are zero, so this class gives no ISO range; whatever reads them must
-			// not take 0 as a real limit.
+			// not take 0 as a real limit, and can ask IsSupportIsoRange first.
 			get {
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// ISOの下限値と上限値が有効かどうか。
+		/// </summary>
+		public bool IsSupportIsoRange {
+			// A range needs both bounds; a single zero still means there is no usable limit.
+			get {
+				return IsoValueL != 0 && IsoValueH != 0;
+			}
+		}
 	}
 
 }
